Key frame detection for H.265 recognises RTP payloads that are single NAL units, aggregation packets or fragmentation units, but reports false for every PACI packet (type 50 in RFC 7798), even one carrying an IRAP picture. It should recognise key frames inside PACI packets too, so they are not missed.

For an RTP payload, IsKeyFrame takes the type from the first header byte and tests it three ways: directly as an IRAP type, as type 49 with the FU header at offset 2, and as type 48 with the first size field at offset 2. A PACI packet has type 50, which matches none of these, so the method ends at its final false. What such a packet carries is never looked at.

RFC 7798 puts a two-byte field after the PACI payload header. It holds the wrapped payload's type in cType and the length of an optional extension in PHSsize; the payload then follows without its own two-byte header. So a PACI packet differs from the known forms only in where the type is found and where the body starts. I resolve those two values first and let the existing checks run on them, with the body offset staying at 2 for everything else. A separate PACI branch would have to repeat both the FU test and the aggregation loop, and copying the inner payload into a new buffer would be wasted work for a yes or no answer.

Take the bytes 64 01 26 00 AF. The first byte gives type 50, so today the answer is false. With the change, the field 0x2600 yields cType 19 and PHSsize 0, and the answer is true. For a wrapped fragment, 64 01 62 38, three extension bytes, then 93 also gives false today. Here the field 0x6238 yields type 49 and an extension of 3, so the FU header is read at offset 7, and 0x93 masks to 19, which is a key frame.

A PACI packet shorter than four bytes keeps type 50 and still returns false, and so does one whose cType is again 50. If the extension runs past the end, the FU length check and the loop condition both fail against the moved offset. Tests should pin down those cases, a wrapped aggregation packet, a wrapped non-IRAP slice, and plain FU and AP payloads. The summary lists the accepted payload forms, so it has to mention PACI. The fragment code compares types with the FU and AP constants itself; whether it should unwrap PACI too is a separate question still to be checked.

@@ -14,6 +14,11 @@
 		/// Type of a fragmentation unit (FU).
 		/// </summary>
 		internal const int FragmentationUnitType = 49;
+
+		/// <summary>
+		/// Type of a payload content information (PACI) packet.
+		/// </summary>
+		internal const int PaciPacketType = 50;
 
 		private const int _IrapFirstType = 16; // BLA_W_LP
 		private const int _IrapLastType = 21;  // CRA_NUT
@@ -47,7 +52,7 @@
 
 		/// <summary>
 		/// Determines whether H.265 data holds a key frame (an IRAP picture). Accepts an Annex B byte stream
-		/// (start-code delimited NAL units) or a single NAL unit / RTP payload (AP, FU).
+		/// (start-code delimited NAL units) or a single NAL unit / RTP payload (AP, FU, PACI).
 		/// </summary>
 		/// <param name="dataBuffer">The data.</param>
 		public static bool IsKeyFrame(DataBuffer dataBuffer)
@@ -85,17 +90,25 @@
 				return false;
 			}
 			var type = GetNaluType(dataBuffer.Read8(0));
+			var payloadIndex = 2;
+			if (type == PaciPacketType && dataBuffer.Length >= 4)
+			{
+				// A (1 bit), cType (6), PHSsize (5), F0..2 (3), Y (1), then PHSsize extension bytes
+				var paciHeader = dataBuffer.Read16(2);
+				type = (paciHeader >> 9) & 0x3F;
+				payloadIndex = 4 + ((paciHeader >> 4) & 0x1F);
+			}
 			if (IsKeyFrameType(type))
 			{
 				return true;
 			}
-			if (type == FragmentationUnitType && dataBuffer.Length > 2)
+			if (type == FragmentationUnitType && dataBuffer.Length > payloadIndex)
 			{
-				return IsKeyFrameType(dataBuffer.Read8(2) & 0x3F);
+				return IsKeyFrameType(dataBuffer.Read8(payloadIndex) & 0x3F);
 			}
 			if (type == AggregationPacketType)
 			{
-				var index = 2;
+				var index = payloadIndex;
 				while (index + 2 < dataBuffer.Length)
 				{
 					var naluSize = dataBuffer.Read16(index);
